When another screen asks the buy view to open on the batch-buy tab, the tab is selected at once, before it is known whether batch buying is switched on. If the switch is off, missing from the reply, or the request fails, the batch menu stays collapsed while its page is open. The user then sits on a page that cannot be reached from the menu. The batch tab should open only when its menu is actually shown. Otherwise the view should fall back to the ordinary buy tab. Requests for the other tabs should behave as they do today.

Today `Loaded` first awaits `V.LoadMealIcon()`. It then turns the static `ToPage` into one of four flags: `Buy`, `Renewal`, `BuyBatch` or `Order`. After that it resets `ToPage` to 0, and only then asks `VLogic.GetPhoneMealBatchSwitch()` whether the batch menu should be visible. The order is the problem. For `ToPage == 6`, `BuyBatch` becomes true while `BuyBatchVisibility` still has its field default of `Visibility.Collapsed`. When the switch comes back, the menu may stay collapsed, but nothing revisits the tab choice.

The cases follow from the lines themselves. Suppose `ToPage` is 6 and the reply's "data" is false. The existing comment says that a null result or a missing key collapses the menu, so that gives the same outcome. The user ends up with `BuyBatch` true, probably with the batch content shown through `ToBuyBatch`, and a collapsed batch menu. The same happens when the call throws on a fresh view model: the catch only logs, and the visibility keeps its collapsed default. In each case the selected tab has no visible menu entry. The user cannot tell where they are or switch back to it once they leave.

The fix is to decide the batch tab only after the switch is known. The other tabs should not change. A renewal request, which several callers make by setting `ToPage = 1`, should still select `Renewal` right away without waiting for a network call. So I split the selection. Pages other than 6 are chosen immediately, as before. Page 6 is chosen after the try/catch. If the menu is visible it becomes the batch tab; if not, it becomes the buy tab.

For the decision after the try/catch I read `BuyBatchVisibility` rather than keeping a separate boolean set inside the try. This matters in the exception case. The existing comment promises that an exception leaves the visibility unchanged. If an earlier `Loaded` on the same instance made the menu visible, the menu is still visible, and opening the batch tab is consistent with what the user sees. If the menu is collapsed, whether by default or from an earlier call, we fall back. Reading the property ties the tab choice exactly to the menu state, which is the invariant I want: the selected tab always has a visible menu entry.

I considered putting the guard inside `ToBuyBatch`, so that it redirects to `BuyMP` when the menu is hidden. But `ToBuyBatch` only swaps the content. `BuyBatch` would stay true, so the highlighted tab and the content would disagree. I also considered selecting the buy tab first and switching to batch once the switch arrives. That would build a `BuyMP` only to throw it away, and the page would flash. For a batch request, waiting the length of one call with no tab chosen is the smaller cost.

To avoid repeating the if/else chain in two places, I move the mapping from page number to flag into a small private helper. The mapping stays exactly as it is today. It sets only the one flag that matches and leaves the others alone, as the current code does. If I changed it to clear the other flags explicitly, that would alter notification behaviour beyond what this fix needs.

The reset of `ToPage` has to happen before any await that follows it. The selection is now split around the switch call, so I capture `ToPage` into a local `page` and reset the static right away, both before the call. Both branches then read the local. The static's semantics stay the same: it is consumed once and returns to 0, so a later open lands on buy unless a caller sets it again. The doc comment on `ToPage` needs one more sentence to say that 6 is honoured only when the batch switch is on and otherwise opens buy. The comment next to the reset is reworded to describe the local capture.

Two examples. With `ToPage` set to 6 and "data" true, the present code sets `BuyBatch` before the call. The new code sets it right after, when `BuyBatchVisibility` has just become `Visible`, so the user sees the same end state. With `ToPage` set to 6 and "data" false, the present code ends with `BuyBatch` true and the menu collapsed. The new code ends with `Buy` true, presumably showing the ordinary buy page, and the menu collapsed. With `ToPage` set to 1, both versions set `Renewal` to true before the switch call, and the visibility outcome is identical.

One edge case is an out-of-range value such as 3. It still maps to `Order` immediately, because only the exact value 6 is deferred. Another is `FromPhoneType` and `FromAndroidVersion`. They are untouched: the fallback to buy goes through the same `Buy` flag, so `ToBuy` still passes them on as it does now.

A test should pin down four cases. Page 6 with the switch true ends on `BuyBatch`. Page 6 with the switch false, null or missing ends on `Buy`. Page 6 with a throwing switch on a fresh instance ends on `Buy`. Pages 0 and 1 and any other value set their flag before the switch call completes. It should also check that `ToPage` reads 0 after `Loaded` in every case.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Selects the tab opened by the next Loaded call: 0 is buy, 1 is renewal, 6 is batch buy, and
-    /// any other value is orders.
+    /// any other value is orders. Batch buy is only opened when the batch switch leaves its menu
+    /// visible; otherwise the buy tab opens instead.
     /// </summary>
     public static int ToPage = 0;
 
@@ -61,17 +62,15 @@
     public async void Loaded()
     {
         await V.LoadMealIcon();
-        if (ToPage == 0)
-            Buy = true;            //购买页面
-        else if (ToPage == 1)
-            Renewal = true;        //续费页面
-        else if (ToPage == 6)
-            BuyBatch = true;       //批量购买
-        else
-            Order = true;          //订单页面
 
-        // Reset so that a later open lands on the buy tab unless a caller sets ToPage again.
+        // Take the request and reset it so that a later open lands on the buy tab unless a caller
+        // sets ToPage again.
+        int page = ToPage;
         ToPage = 0;
+
+        // Batch buy can only be chosen once the switch is known; the other tabs open right away.
+        if (page != 6)
+            SelectPage(page);
 
         try
         {
@@ -84,6 +83,26 @@
         {
             Log.Error(ex, "BuyViewModel.GetPhoneMealBatchSwitch");
         }
+
+        // A requested batch tab falls back to the buy tab whenever its menu is not shown, so the
+        // user never lands on a page that cannot be reached from the menu.
+        if (page == 6)
+            SelectPage(BuyBatchVisibility == Visibility.Visible ? 6 : 0);
+    }
+
+    /// <summary>
+    /// Selects a tab: 0 is buy, 1 is renewal, 6 is batch buy, and any other value is orders.
+    /// </summary>
+    private void SelectPage(int page)
+    {
+        if (page == 0)
+            Buy = true;            //购买页面
+        else if (page == 1)
+            Renewal = true;        //续费页面
+        else if (page == 6)
+            BuyBatch = true;       //批量购买
+        else
+            Order = true;          //订单页面
     }
 
     /// <summary>
